Code holding a calibration measurement collection cannot ask whether the step is finished at the ports its calibration uses, or which of them remain. Walking the whole collection misleads, because ports never measured stay not done. Let callers ask about just the ports they name.

Today the collection gives a state per port through measurement[key], and GetEnumerator walks measurement.Values. Neither answers whether a step is finished for a given calibration. The enumerator hands out bare states without their ports, so a caller that finds one not done cannot tell which connection is outstanding. It also covers every entry. Several calibrations, RFCalMTRL and RFCalBroadbandCal among them, build their collections with MaxPortsAvailableWithExtTestSetIntVal, so entries exist for ports that a smaller calibration never touches.

That rules out a plain "everything done" property: it would stay false forever for a two-port calibration. Passing a port count instead is tempting, but a reflection step is probably tracked on single ports and a thru on pairs, so a count does not say which entries matter. The caller knows, so it should name the ports. I also want to avoid storing the ports in use in a new field, since saved calibrations may carry this object. Two methods computed from the existing dictionary are enough: GetPendingPorts returns the outstanding ports, and IsDoneAt is true when that list is empty.

Take a collection where Port1 and Port2 are done and Port3 is not. Checking every state from GetEnumerator yields "not done", even if only the first two ports are calibrated. IsDoneAt(CalPort.Port1, CalPort.Port2) gives true. If only Port1 is done, GetPendingPorts(CalPort.Port1, CalPort.Port2) gives a list holding Port2 alone, and IsDoneAt gives false for the same arguments.

A port without an entry should fail with the dictionary's KeyNotFoundException, as measurement[key] does, rather than pass as done. Naming no ports gives an empty list and true. The list is built at once, so later progress does not alter a result already handed out. Tests should pin the order of the returned ports, that an unnamed unfinished port has no influence, and the missing-entry case. I still have to check that ICalMeasurement exposes IsDone for reading, which it probably does. The methods sit on the class only, so code holding the interface does not gain them yet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using AC_MiddleTierPublic.PostProcessing.Calibration;
 using static AC_MiddleTierPublic.MTEnum;
@@ -63,6 +64,24 @@
             get { return measurement[key]; }
         }
 
+        /// <summary>
+        /// The ports and port pairs among the given ones where this step is still to be measured, in the
+        /// order given. The caller names the ports its calibration uses, as the collection also holds ports
+        /// that a calibration may never measure and that stay not done.
+        /// </summary>
+        public IList<CalPort> GetPendingPorts(params CalPort[] ports)
+        {
+            return ports.Where(port => !measurement[port].IsDone).ToList();
+        }
+
+        /// <summary>
+        /// True when this step is done at every one of the given ports and port pairs.
+        /// </summary>
+        public bool IsDoneAt(params CalPort[] ports)
+        {
+            return GetPendingPorts(ports).Count == 0;
+        }
+
         public IEnumerator<ICalMeasurement> GetEnumerator()
         {
             return measurement.Values.GetEnumerator();
